When a value update between a bound property and its binding fails with an exception, the synchroniser keeps behaving as if that update were still running, so later changes can be silently ignored. An update that starts inside another one also ends the outer one's protection too early. The in-progress state should always return to what it was before each update. Exceptions should still reach the caller.

Both sync directions use the same bracket: raise a bit in SettingFlags, push the value, clear the bit. Going from the binding to the ordinary property, the bit is SettingFlag.NormalProperty around TraverseHookedObjects. Going the other way, it is SettingFlag.DependencyProperty around CustomBinding.SetValue. The bit probably tells the opposite handler that the change it sees is an echo and should be skipped. That guard is only right if the bit is up exactly while the push runs, and the present lines do not ensure this in two situations.

The first is an exception. The traversal ends up writing a property on each hooked object, probably through reflection, so a setter that rejects the value throws straight through the handler. Suppose SettingFlags is None and the new value is one the setter refuses. Today the clearing statement is never reached and SettingFlags stays at NormalProperty after the exception has left. If the application survives the exception, the opposite direction most likely treats every later change as an echo and drops it, until some later push happens to succeed and clears the bit. With a finally block, the same input leaves SettingFlags at None and the exception still propagates.

The second is nesting. A setter on a hooked object can change the binding's source, which can bring the same handler in again while the outer traversal is still running. The inner run then finds NormalProperty already set, sets it again and clears it on the way out. The outer traversal carries on with None, so its remaining objects are written without protection and their notifications can be pushed back to the source. This is why I don't just move the clearing statement into finally: that cures the exception case but keeps this one. Remembering the value on entry and putting it back handles both. The inner run enters with NormalProperty and leaves with NormalProperty, and only the outermost run returns to None. Assigning the whole saved value is safe as long as every nested section restores what it found, which both places will now do. A depth counter would also work, but it needs extra state per direction for no gain here.

I leave the exception itself alone. Swallowing it would hide a bad value, and continuing with the remaining hooked objects after a failure is a separate decision. In the reverse direction the comparison before the push stays as it is, and newValue is read before the flag goes up, so a getter that throws there never touches the flag.

Tests should pin down three things. After a target setter throws, the exception surfaces and SettingFlags is None again, and a following valid change on the target still reaches a two-way source. With two hooked objects and a setter that triggers a nested update, the flag is still NormalProperty when the second object is written. An ordinary successful push in either direction ends at None, as it does today.

@@ -165,9 +165,18 @@
                 PropertyInfo normalPropertyInfo = Property as PropertyInfo;
                 if (normalPropertyInfo != null && normalPropertyInfo.CanWrite)
                 {
+                    // 记录进入前的标志：属性设定可能抛出异常，也可能嵌套触发本回调
+                    SettingFlag previousFlags = SettingFlags;
                     SettingFlags |= SettingFlag.NormalProperty;
-                    TraverseHookedObjects(OnValueChangedTraversing, e.NewValue);
-                    SettingFlags &= ~SettingFlag.NormalProperty;
+                    try
+                    {
+                        TraverseHookedObjects(OnValueChangedTraversing, e.NewValue);
+                    }
+                    finally
+                    {
+                        // 恢复而不是清除，避免嵌套调用提前取消外层的标志
+                        SettingFlags = previousFlags;
+                    }
                 }
             }
         }
@@ -208,9 +217,18 @@
                 Object newValue = normalProperty.GetValue(sender, null);
                 if (!object.Equals(newValue, CustomBinding.GetValue(depProperty)))
                 {
+                    // 记录进入前的标志：更新绑定源可能抛出异常，也可能嵌套触发本回调
+                    SettingFlag previousFlags = SettingFlags;
                     SettingFlags |= SettingFlag.DependencyProperty;
-                    CustomBinding.SetValue(depProperty, newValue);
-                    SettingFlags &= ~SettingFlag.DependencyProperty;
+                    try
+                    {
+                        CustomBinding.SetValue(depProperty, newValue);
+                    }
+                    finally
+                    {
+                        // 恢复而不是清除，避免嵌套调用提前取消外层的标志
+                        SettingFlags = previousFlags;
+                    }
                 }
             }
         }
